Holding the stick to change the bet moves it at one fixed, slow pace, so reaching a large stake takes a long time. A long hold should speed up after a short while, in both directions, while short holds stay as precise as today.

ChangeCounterEvent runs a loop while betting is true, and every branch that waits does so with Task.Delay(100). The pace is therefore about ten items a second however long the player holds. That suits an adjustment of a few items, but it drags when the player owns a large stack and wants to stake much of it, or wants to walk a large bet back down.

I want the wait itself to shrink once a hold has lasted a while. The loop can count its own passes: the first ten waits stay at 100 ms and later ones take 25 ms. The alternative is to move the bet by several items per pass, but the loop goes through IncreaseCounter and DecreaseCounter, which are probably tied to one icon and one stock check per item, so a bigger jump would overshoot limits or need changes there. Keeping single steps leaves those rules alone. I prefer constants to inspector fields here, because a negative delay typed into a prefab could stall or break the loop.

Take a hold that has to make 50 steps upward. The first step is immediate, so the fiftieth comes after 49 waits: 4900 ms today, and 10 × 100 + 39 × 25 = 1975 ms with the new pacing, plus whatever frame timing adds. A hold of five steps has four waits, so it takes 400 ms both before and after.

The count is local to the call, so a new performed event starts slow again, and since the stick is read when the hold starts, there is no mid-hold reversal to handle. A loop still waiting when the player releases and presses again at once can survive, as it can today, and it would keep its faster pace; the shorter wait narrows that window. The branch that idles at zero uses the same wait, so it only checks more often. The summary's flat 100 ms claim has to change too. A test should pin ten waits at 100 ms, 25 ms from the eleventh, and a slow start on the next hold.

@@ -191,6 +191,13 @@
     /// it stays true.
     /// </summary>
     private bool betting;
+    /// <summary>
+    /// Pacing of a held bet change, in milliseconds. The first HoldSlowSteps waits use the slow
+    /// delay, and every later wait of the same hold uses the fast one.
+    /// </summary>
+    private const int HoldSlowSteps = 10;
+    private const int HoldSlowDelay = 100;
+    private const int HoldFastDelay = 25;
     public static Dialog_FDFUBet GetInstance()
     {
         if (_instance != null)
@@ -780,35 +787,38 @@
     }
 
     /// <summary>
-    /// Bound to both performed and canceled. On performed, it steps the counter every 100 ms while
+    /// Bound to both performed and canceled. On performed, it steps the counter, faster after a while,
     /// betting stays true. On canceled, ChangeCounter_EndHold was added first, so it runs first and
     /// clears betting. A neutral stick also ends the loop.
     /// </summary>
     public async void ChangeCounterEvent(InputAction.CallbackContext context)
     {
-
+        // Local to the call, so each new hold starts at the slow pace again.
+        int steps = 0;
         while (betting)
         {
+            int delay = steps < HoldSlowSteps ? HoldSlowDelay : HoldFastDelay;
+            steps++;
             if (_stickValue.x >= 0.5f)
             {
                 IncreaseCounter();
-                await Task.Delay(100);
+                await Task.Delay(delay);
             }
             else if (_stickValue.x < -0.5f)
             {
                 if (_betState == BetState.Stake)
                 {
                     DecreaseCounter();
-                    await Task.Delay(100);
+                    await Task.Delay(delay);
                 }
                 else if (Counter > 0)
                 {
                     DecreaseCounter();
-                    await Task.Delay(100);
+                    await Task.Delay(delay);
                 }
                 else
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(delay);
                 }
             }
             else
